When hanger buttons are gathered from several models, the result is one flat list of buttons. Nothing in it says which model a button came from, or which loaded service, palette and slot held it. A model that fails is skipped silently, so the origin cannot be worked out from list order either. Callers need a way to get the same hanger buttons together with their model, service, palette index and button index, for one model or for many. The existing button lookups must keep returning the same buttons in the same order, with the same failure behaviour.

The gap is in what the hanger button lookup throws away. The list overload of GetHangerButtons goes through the models and appends each model's buttons to a single List<FabricationServiceButton>. At the moment of the AddRange call the code knows exactly which document it is working on, and one statement later that knowledge is gone. The caller is left with buttons and no record of where they live.

The same loss happens one level down. The per-model overload takes every loaded service and flattens the hangers of each with SelectMany, so the service is dropped as well. Below that, the walk over a service knows the palette index and the button index it is looking at, but yields only the button object. So three pieces of context are available in turn, and each is discarded at the level that holds it.

A caller cannot rebuild this from the order of the list. Each model is handled in its own try, and a model without a usable fabrication configuration throws and is skipped. With models A, B and C, where B throws, the result is A's buttons followed directly by C's, with no marker where one ends and the next begins. Even without a failure, the number of buttons per model is not reported anywhere.

This matters because a button is only meaningful against the configuration it was read from. Whoever wants to show hangers per model or per service, or to use a button in its own model, probably needs the document at hand. Guessing it from a flat list risks pairing a button with the wrong model, and that kind of mistake is hard to notice afterwards.

I want a small result type that carries the button along with its Document, its FabricationService and the two indices. I make it a plain class with get-only properties and a constructor. A positional record would be shorter, but its init accessors need a support type that older .NET Framework targets lack, and I have not checked which frameworks this project builds for. A plain class avoids the question.

The existing methods stay, because their signatures and results may be relied on elsewhere. Changing GetHangerButtons to return the richer type would break any such caller at compile time. Instead I add GetHangerButtonSources in the same two shapes, one for a list of models and one for a single model, and let GetHangerButtons select the Button out of its result. That leaves one search with two views of it, so the two answers cannot drift apart.

Another route would be to keep the flat lookups as they are and have callers run the single-model overload themselves in a loop. That recovers the model but not the service or the position, and every caller would have to repeat the per-model try and catch. A dictionary from Document to buttons has the same limit and also gives up the simple list shape that the rest of this code returns. Neither covers the whole need.

The walk itself needs some care. GetHangersInService is public and receives only a service, so it has no document to put into the new type. Passing null for the document just to reuse the type would create half-filled objects, which I would rather not allow even internally. So the loop moves into a private iterator that yields the palette index, the button index and the button as a tuple. GetHangersInService then selects the button, and the single-model source lookup adds the document and the service.

Laziness has to survive that move. GetHangersInService is an iterator today, so calling it does no work until someone enumerates it. A Select over another iterator is deferred in the same way, and the null check on the service stays inside the private iterator. A null service therefore still gives an empty sequence when it is enumerated, and the service is still not touched at the moment of the call.

Take a concrete case with two models, each with one loaded service. In model A, palette 0 has three buttons: the first is not a hanger, the second is one, and the third is null. Palette 1 has a single hanger. Model B has one hanger at palette 0, button 0. Today GetHangerButtons for both models gives three buttons and nothing more. Afterwards it gives the same three in the same order, while GetHangerButtonSources gives A with indices 0 and 1, A with 1 and 0, and B with 0 and 0, each with its service and button.

Failure behaviour follows from where the code sits. The single-model source lookup has no try of its own, so when the configuration call or the chain after it throws, the exception passes through it and on through the single-model GetHangerButtons, as it does today. The loop over models keeps its inner try around AddRange. Because ToList completes before AddRange receives anything, a model that fails halfway through a service contributes nothing at all, which is also what happens now. With the A, B and C example, the sources from C name C even though B is absent.

A null list of models is the other edge. The foreach still runs inside the outer try, only now in the source lookup, and the flat overload merely projects what comes back. I deliberately read nothing further from the service while collecting, such as a display name. An extra Revit call there could throw and make the old lookup lose a model it returns today. A caller who wants more can ask the Service property for it.

The comments need attention too. The opening comment says hanger buttons are found through GetHangersInService, which stops being true once both lookups go through the private iterator, so it has to describe the walk and the new source type instead. The remark about the missing try and catch belongs with the configuration call, so it moves there. The hanger type lookup is unaffected: the smart details cache controller calls GetFabricationHangerTypes with its documents, and nothing in that path depends on buttons.

Tests have to run against Revit, since these API types cannot easily be built by hand. With two models that both have a loaded configuration, I would pin that the buttons inside the sources match GetHangerButtons in count and order, and that each source's Document is the model it was read from. I would also pin that calling GetButton on the source's Service with its PaletteIndex and ButtonIndex leads back to an equivalent hanger button. A third model without a configuration, placed between the two, should leave the other sources correctly attributed, and a null service should still give an empty sequence.

@@ -2,8 +2,9 @@
  * Gathers fabrication hanger definitions from one or more Revit models and picks out a connector
  * manager's primary or secondary connector. The list overloads call the per-model overloads and
  * flatten their results. Hanger buttons are found by walking every loaded fabrication service
- * through GetHangersInService. Exceptions are swallowed, so callers receive an empty or partial
- * list instead of an error.
+ * palette by palette. They can be fetched on their own or as a FabricationHangerSource, which also
+ * tells the model, service and position a button came from. Exceptions are swallowed, so callers
+ * receive an empty or partial list instead of an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +59,25 @@
     public static List<FabricationServiceButton> GetHangerButtons(
         List<Document> docs)
     {
-        var markersToReturn = new List<FabricationServiceButton>();
+        return GetHangerButtonSources(docs).Select(x => x.Button)
+                                           .ToList();
+    }
+
+    /// <summary>
+    /// Finds the same buttons as GetHangerButtons, in the same order, each with the model, service
+    /// and position it came from. A model that throws is skipped.
+    /// </summary>
+    public static List<FabricationHangerSource> GetHangerButtonSources(
+        List<Document> docs)
+    {
+        var markersToReturn = new List<FabricationHangerSource>();
         try
         {
             foreach (var doc in docs)
             {
                 try
                 {
-                    markersToReturn.AddRange(GetHangerButtons(doc));
+                    markersToReturn.AddRange(GetHangerButtonSources(doc));
                 }
                 catch
                 {
@@ -82,12 +94,29 @@
     public static List<FabricationServiceButton> GetHangerButtons(
         Document doc)
     {
+        return GetHangerButtonSources(doc).Select(x => x.Button)
+                                          .ToList();
+    }
+
+    /// <summary>
+    /// Finds the hanger buttons of one model, each with the service and position it came from.
+    /// </summary>
+    public static List<FabricationHangerSource> GetHangerButtonSources(
+        Document doc)
+    {
         // The per-model overload has no try/catch, so a model without a usable fabrication
         // configuration throws here and the list overload skips that model.
         return FabricationConfiguration.GetFabricationConfiguration(doc)
                                        .GetAllLoadedServices()
-                                       .SelectMany(x =>
-                                                       GetHangersInService(x).ToList()).ToList();
+                                       .SelectMany(service =>
+                                                       GetHangerPositionsInService(service)
+                                                           .Select(x => new FabricationHangerSource(
+                                                                       doc,
+                                                                       service,
+                                                                       x.PaletteIndex,
+                                                                       x.ButtonIndex,
+                                                                       x.Button))
+                                                           .ToList()).ToList();
     }
 
     /// <summary>
@@ -97,6 +126,17 @@
     /// </summary>
     public static IEnumerable<FabricationServiceButton> GetHangersInService(
         FabricationService service)
+    {
+        return GetHangerPositionsInService(service).Select(x => x.Button);
+    }
+
+    /// <summary>
+    /// The walk behind every hanger button lookup. Lazily yields each hanger button with the
+    /// palette index and button index it was found at.
+    /// </summary>
+    private static IEnumerable<(int PaletteIndex, int ButtonIndex, FabricationServiceButton Button)>
+        GetHangerPositionsInService(
+            FabricationService service)
     {
         if (service != null)
         {
@@ -109,7 +149,7 @@
                     {
                         if (serviceButton.IsAHanger)
                         {
-                            yield return serviceButton;
+                            yield return (i, j, serviceButton);
                         }
                     }
                 }
@@ -152,3 +192,43 @@
         return null;
     }
 }
+
+/// <summary>
+/// A hanger button together with the place it was found: the model, the loaded service, and the
+/// palette and button index within that service.
+/// </summary>
+public class FabricationHangerSource
+{
+    public FabricationHangerSource(
+        Document document,
+        FabricationService service,
+        int paletteIndex,
+        int buttonIndex,
+        FabricationServiceButton button)
+    {
+        Document = document;
+        Service = service;
+        PaletteIndex = paletteIndex;
+        ButtonIndex = buttonIndex;
+        Button = button;
+    }
+
+    /// <summary>
+    /// The model whose fabrication configuration holds the button.
+    /// </summary>
+    public Document Document { get; }
+
+    public FabricationService Service { get; }
+
+    /// <summary>
+    /// Zero-based, as FabricationService.GetButton expects it.
+    /// </summary>
+    public int PaletteIndex { get; }
+
+    /// <summary>
+    /// Zero-based position within the palette.
+    /// </summary>
+    public int ButtonIndex { get; }
+
+    public FabricationServiceButton Button { get; }
+}
